The recharge activity panel shows only the start and end of the activity as month, day, hour and minute. Players must work out for themselves how long they have left to recharge, and once the end passes the label looks just as it did before.

Please show the time left, in hours, minutes and seconds, beside the range and keep it current while the panel is open. Before the start, show the range alone. After the end, show zero time left and grey the label. The device clock is good enough. Reward rows and claiming stay as they are.

The time label is written in one go when the panel is initialised. The begin and end texts are joined with "~", assigned to m_time.text, and the colour is picked from the activity type: red for cumulative recharge, blue for anything else. Nothing in those lines compares the range with the present moment, so the label reads the same an hour before the end as an hour after it. For an activity whose whole point is to recharge before a deadline, that is the one fact the player most wants and has to calculate.

The need is therefore a second piece of information beside the range, and it has to move. Computing it once in Initialize would be worse than nothing, because a panel left open would show a frozen figure. I need a tick, and I need to keep what the tick uses: the finished range text, the type colour, and the start and end moments. These become private fields that Initialize fills in place of writing the label directly, and a single method, RefreshTimeLabel, does all the writing to the label's text and colour.

For the tick I consider a coroutine, since the class already has LoadLocalTexture as one. A coroutine has to be started on an active object, and it dies when the object is deactivated, so I would have to restart it at the right moment and avoid running two. The existing OnEnable and OnDisable pair already marks exactly the period when the panel should follow updates, so InvokeRepeating in the first and CancelInvoke in the second fits more naturally. The cancel matters, because a repeating invoke is not stopped merely by deactivating the object.

The order of activation and initialisation then stops mattering. If the panel is enabled first, the timer may fire before any activity has been supplied; m_timeRange is still null and RefreshTimeLabel returns without touching the label. If Initialize comes first, it calls RefreshTimeLabel itself, so the label is right at once and the timer takes over when the panel is enabled. A panel that is hidden and shown again gets its first call with zero delay, so it does not sit on a stale figure for a second.

The time arithmetic deserves care. The panel's zero field is the epoch converted to local time, which is right for printing local dates, but comparing it with the local clock would inherit any difference between the zone's offset in 1970 and its offset now. The server values are seconds since the epoch, so I compare them with DateTime.UtcNow measured from a UTC epoch. No time zone enters the countdown, and the printed range keeps using zero as before.

Three phases need an answer. Before the start, a countdown to the end would suggest that the activity is already running, so only the range appears, in its type colour. While it runs, the range is followed by the time left in brackets. After the end, SecondsUntil clamps at zero, so the label shows 00:00:00 and turns grey. All three are decided on every tick, so an open panel passes from one to the next by itself, and initialising the same panel for another type replaces all four values together.

Take a cumulative recharge activity that has started and ends in 93784 seconds. At present the label shows only the range, in red. Under the new lines FormatCountdown gets 93784, which gives 26 hours, 3 minutes and 4 seconds, so the same range is followed by " (26:03:04)", still in red. For one that ended ten minutes ago, the present lines give the identical red range, while the new ones compute minus 600, clamp it to 0, and show the range with " (00:00:00)" in grey.

Rounding is a small trap. With truncation, 0.4 seconds before the end would already print 00:00:00 while the activity is still running, and the colour test would have to disagree with the text. Rounding up with Math.Ceiling makes that case 1, so zero appears only when the end is really reached, and the grey colour and the zero text always come together.

I let the hours run past 24 and do not split off days. A day count needs a word or a letter, and that would have to be a localised text I have no key for; the digits and colons need no translation. An activity with thirty days left reads 720:00:00, which is long but unambiguous. The label does get wider, so whether the prefab leaves enough room for it still has to be checked.

The clock is the device's own. A player whose clock is ten minutes fast sees ten minutes too few. There is probably a synchronised server time somewhere else in the program, and if so SecondsUntil is the only place that would have to change. For the same reason the countdown stays purely informative: I do not block claim buttons when it reaches zero, because a wrong local clock must not take away a reward that the server would still grant.

The effect on the rest is narrow. The tick touches only the label's text and colour, so it neither redraws reward rows nor moves the list under the player's finger. OperationActivityPanel still calls Initialize with a type and the player info, and OperationActivityManager still uses the static state check and the static player info, none of which changes shape. The comment at the top of the class gains a sentence about the timer, and the colour comment now says that the chosen colour holds until the end.

A test should pin the formatting at 0, 59, 3600 and 93784 seconds, expecting 00:00:00, 00:00:59, 01:00:00 and 26:03:04. It should also place the start in the future and expect the bare range, place the end in the past and expect zero with grey, and enable the panel before initialising it to confirm that the early tick leaves the label alone. Disabling the panel and checking that no further refresh arrives covers the cancel.

@@ -5,7 +5,8 @@
  * range, then DivideInfo sorts each entry into one of three state lists ordered by id.
  * MainListShow draws rows from those lists, reusing existing child rows. While the panel is
  * enabled, it listens for player-info updates and redraws on a matching type; claim buttons send
- * RequestGetGift with their business id.
+ * RequestGetGift with their business id. A once-a-second timer, also tied to the enabled state,
+ * keeps the time left until the activity ends up to date beside the time range.
  */
 using Common;
 using Network.Messages;
@@ -54,6 +55,20 @@
         /// so 3600 gives 01:00 on that local date.
         /// </summary>
         DateTime zero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+        /// <summary>
+        /// Epoch in UTC, used only for the countdown so that no time zone offset enters it.
+        /// </summary>
+        private static readonly DateTime m_utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// What RefreshTimeLabel draws from; all four are set together by Initialize, and
+        /// m_timeRange stays null until then.
+        /// </summary>
+        private string m_timeRange;
+        private Color m_timeColor;
+        private double m_startSeconds;
+        private double m_endSeconds;
 
         /// <summary>
         /// Rebuilt from scratch on every DivideInfo call, so repeated refreshes never accumulate
@@ -91,11 +106,14 @@
             // Subscribing here and removing the handler in OnDisable means updates are only
             // applied while the panel is active.
             Singleton<OperationActivityManager>.Instance.OnPlayerBusinessInfoBack += OnPlayerInfoChange;
+            InvokeRepeating("RefreshTimeLabel", 0f, 1f);
         }
 
         void OnDisable()
         {
             Singleton<OperationActivityManager>.Instance.OnPlayerBusinessInfoBack -= OnPlayerInfoChange;
+            // Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+            CancelInvoke("RefreshTimeLabel");
         }
 
         public void Initialize(OperationActivityType type, GS2U_BusinessPlayerInfo list)
@@ -139,9 +157,13 @@
             string endText = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.friend_14) + "{2:D2}:{3:D2}", endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
 
             m_time.gameObject.SetActive(true);
-            m_time.text = beginText + "~" + endText;
-            // Red for cumulative recharge, blue for every other type.
-            m_time.color = type == OperationActivityType.CumulativeRecharge ? new Color(1, 0.137f, 0.137f) : new Color(0, 0.502f, 1);
+            m_timeRange = beginText + "~" + endText;
+            // Red for cumulative recharge, blue for every other type; holds until the activity ends.
+            m_timeColor = type == OperationActivityType.CumulativeRecharge ? new Color(1, 0.137f, 0.137f) : new Color(0, 0.502f, 1);
+            m_startSeconds = m_curInfoList[0].business.m_startTime;
+            m_endSeconds = m_curInfoList[0].business.m_endTime;
+            // Drawn at once, so the label is right even before the timer's next tick.
+            RefreshTimeLabel();
 
             Singleton<GameSettingData>.Instance.TryGetEnumIndexedServerDataFromDict_Bool(1673665u);
             // The recharge button is hidden here, so the click handler added in Awake only runs if
@@ -151,6 +173,47 @@
             // DivideInfo must run first, because MainListShow reads the three lists it builds.
             DivideInfo();
             MainListShow();
+        }
+
+        /// <summary>
+        /// Redraws the time label for the present moment: the range alone before the start, the
+        /// range with the time left while the activity runs, and a grey range with 00:00:00 after
+        /// the end.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            // The timer can fire before Initialize has supplied an activity.
+            if (m_timeRange == null) return;
+
+            if (SecondsUntil(m_startSeconds) > 0)
+            {
+                m_time.text = m_timeRange;
+                m_time.color = m_timeColor;
+                return;
+            }
+
+            long left = SecondsUntil(m_endSeconds);
+            m_time.text = m_timeRange + " (" + FormatCountdown(left) + ")";
+            m_time.color = left > 0 ? m_timeColor : Color.gray;
+        }
+
+        /// <summary>
+        /// Whole seconds from the device clock to a server time, never below 0. Rounded up, so 0
+        /// means the moment has really been reached.
+        /// </summary>
+        private static long SecondsUntil(double serverSeconds)
+        {
+            double now = (DateTime.UtcNow - m_utcEpoch).TotalSeconds;
+            return Math.Max(0L, (long)Math.Ceiling(serverSeconds - now));
+        }
+
+        /// <summary>
+        /// Hours run past 24 instead of turning into days, so 93784 gives "26:03:04" and no
+        /// localized unit is needed.
+        /// </summary>
+        private static string FormatCountdown(long seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
         //加载本地图片
